The optional HBase connection settings are carried into the property set by a long run of near-identical blocks, each spelling its setting name three times. One mistyped name would compile and silently drop or misfile a setting, and supporting another setting means copying a block again. Rework this part so that each same-named optional setting is stated once and the "only when the connection has a value" rule lives in one place, also covering port, user, password and the Kerberos token. The keys, values, order of writes and existing precedence of the token must stay exactly as they are.

The part of Configure that handles optional settings is eleven blocks of the same shape. Each one reads a value from the connection, asks KO.jj about it, and if the answer is false reads the value again and hands it to props.UO under the same name. The only thing that differs from PageSize at the top to ScannerCaching at the bottom is the string, and that string appears three times per block.

That repetition is the weakness I want to remove. Thirty-three string literals have to agree in groups of three, and nothing checks that they do. If someone writes the next block by copying ColumnEncoding and forgets to change one literal, the code still compiles. Depending on which literal is left behind, the setting is tested against the wrong value, stored with the wrong value, or stored under the wrong key. None of these produces an error at this point, so the mistake would show up only as a setting that seems to be ignored.

The same guard also appears around the writes of Port, user and password, and as the second half of the Kerberos token condition. So the rule "leave the property alone when the connection has nothing to say" is really one rule of this class, written out sixteen times. I want it stated once, in a small private method that takes the property set, the key and the value, and writes only when KO.jj is false for that value. All of those writes except Server's then go through it.

For the eleven same-named settings I add a private array of names, OptionalSettings, and a loop that reads each name and passes the result on. Supporting another setting of this kind becomes one more entry in the array. The name is then used both for the read and for the write, so the two cannot drift apart. I keep the entries in the order the blocks have today, because props.UO may well do more than a plain store, and keeping the sequence of writes means I do not need to argue about that.

I consider stopping at the helper and keeping eleven calls to it. That would remove the repeated condition, but each call would still carry its name twice, once as the key and once inside connection.bb, so the mismatch I am worried about would remain possible. In the other direction, copying everything the connection holds would need no list at all, but it would also pass through settings that this method deliberately does not forward. An explicit list keeps the choice visible and as narrow as it is now.

The Kerberos token does not belong in the array, for two reasons. It is read as KerberosToken but stored as kerberostoken, and it is copied only when props does not already have a token. A list of plain names can express neither. I therefore keep its check on props as the outer condition and let the helper take care of the connection's value. The result is the same conjunction as before, and the connection's token is still read only once the check on props has passed.

Port, user and password stay out of the array as well, although their keys match. They are already held in locals by the time they are written, and the port local in particular may differ from the raw setting, since the header says default web ports are dropped. Reading them again by name in a loop would bypass that. They go through the helper with their locals. Server I leave alone, because its write sits in a braced block of its own rather than in the simple two-line form.

Taking a concrete input, suppose the connection has PageSize set to "500" and none of the other ten, and assume KO.jj reports true for an unset value, as its use here suggests. Today the first block calls props.UO with "PageSize" and "500", and the other ten conditions fail. With the loop, the first pass reads "500" and the helper makes the same call, and the ten remaining passes write nothing. If props already holds a RowScanDepth of "100" and the connection leaves it unset, that "100" is untouched both ways.

For the token, suppose props already holds "abc" and the connection offers "xyz". The present condition fails on its first half, so "abc" stays. In the new form the outer condition fails and the helper is never reached, so "abc" stays again. If props has no token, both forms store "xyz" under kerberostoken. If neither side has one, the present condition fails on its second half, and the new form reaches the helper, which declines to write.

One small difference does exist: a setting that is present is read from the connection once instead of twice. The value that is checked is now by construction the value that is stored. The reads are probably plain lookups, in which case nobody can notice. The exact spelling of the keys matters more, so I carry each one over as it stands, including the all-lowercase connectionobject, and do not tidy the casing.

Two comments need attention. The header describes the optional settings as copied one by one, which would still be true, but it should point a reader to the array, since that is where a new setting now goes. The comment above the blocks speaks of each setting below, and nothing is listed below it any more, so it has to refer to the array instead. The comment about the token's precedence still describes the code correctly and stays.

A test should supply distinct values for all eleven settings and check that each arrives under its own key, which catches a name lost or misspelled while moving to the array. A second case should leave the settings unset while props holds earlier values, and confirm that those survive. The token deserves its cases separately: already present in props, present only on the connection, and absent from both. If the property set can record its writes, comparing their order as well would pin down the remaining promise.

@@ -2,9 +2,9 @@
  * Copies connection settings from the input's "connection" object into a property set, so it must
  * run before anything reads those properties. Server and Port are written first, with default web
  * ports dropped. Then the auth scheme and credentials are written, with BASIC requiring both user
- * and password. Optional settings are copied one by one, UB.g runs, and the Kerberos SPN has its
- * host placeholder replaced with the server. PostDataAfterNegotiate is always set to "false" as
- * the final step.
+ * and password. The settings named in OptionalSettings are then copied in that order, UB.g runs,
+ * and the Kerberos SPN has its host placeholder replaced with the server. PostDataAfterNegotiate
+ * is always set to "false" as the final step.
  */
 using System;
 
@@ -13,6 +13,24 @@
 {
     internal class HBaseConnectionConfigurator
     {
+        // Settings that are read from the connection and stored in props under the same name. They
+        // are copied in this order. A setting that needs a different key or an extra condition
+        // does not belong here.
+        private static readonly string[] OptionalSettings =
+        {
+            "PageSize",
+            "TypeDetectionScheme",
+            "RowScanDepth",
+            "RetrieveSelectedColumnsOnly",
+            "ResetTableMetadataOnDelete",
+            "IncludeDisabledTables",
+            "UseSQLFiltering",
+            "connectionobject",
+            "ExposeColumnTimestamp",
+            "ColumnEncoding",
+            "ScannerCaching"
+        };
+
         public static void Configure(tEV input, WCB props)
         {
             ir connection = (ir)input.la("connection");
@@ -29,8 +47,7 @@
                 props.UO("Server", server);
             }
 
-            if (!KO.jj(port))
-                props.UO("Port", port);
+            StoreIfSet(props, "Port", port);
 
             // The value read with key 1034 is uppercased and stored under "authscheme", so the
             // BASIC check below sees the uppercased form.
@@ -46,51 +63,18 @@
                     throw new pA("ApacheHBaseConnection", "User and Password are required when AuthScheme is set to BASIC");
             }
 
-            if (!KO.jj(user))
-                props.UO("user", user);
-
-            if (!KO.jj(pass))
-                props.UO("password", pass);
+            StoreIfSet(props, "user", user);
+            StoreIfSet(props, "password", pass);
 
             // The token is copied only when props does not already hold a kerberostoken, so an
             // existing value wins over the connection's.
-            if (KO.jj(props.lR("kerberostoken")) && !KO.jj(connection.bb("KerberosToken")))
-                props.UO("kerberostoken", connection.bb("KerberosToken"));
+            if (KO.jj(props.lR("kerberostoken")))
+                StoreIfSet(props, "kerberostoken", connection.bb("KerberosToken"));
 
-            // Each optional setting below is copied under the same key, and only when KO.jj is
+            // Each name in OptionalSettings is copied under the same key, and only when KO.jj is
             // false for the connection's value.
-            if (!KO.jj(connection.bb("PageSize")))
-                props.UO("PageSize", connection.bb("PageSize"));
-
-            if (!KO.jj(connection.bb("TypeDetectionScheme")))
-                props.UO("TypeDetectionScheme", connection.bb("TypeDetectionScheme"));
-
-            if (!KO.jj(connection.bb("RowScanDepth")))
-                props.UO("RowScanDepth", connection.bb("RowScanDepth"));
-
-            if (!KO.jj(connection.bb("RetrieveSelectedColumnsOnly")))
-                props.UO("RetrieveSelectedColumnsOnly", connection.bb("RetrieveSelectedColumnsOnly"));
-
-            if (!KO.jj(connection.bb("ResetTableMetadataOnDelete")))
-                props.UO("ResetTableMetadataOnDelete", connection.bb("ResetTableMetadataOnDelete"));
-
-            if (!KO.jj(connection.bb("IncludeDisabledTables")))
-                props.UO("IncludeDisabledTables", connection.bb("IncludeDisabledTables"));
-
-            if (!KO.jj(connection.bb("UseSQLFiltering")))
-                props.UO("UseSQLFiltering", connection.bb("UseSQLFiltering"));
-
-            if (!KO.jj(connection.bb("connectionobject")))
-                props.UO("connectionobject", connection.bb("connectionobject"));
-
-            if (!KO.jj(connection.bb("ExposeColumnTimestamp")))
-                props.UO("ExposeColumnTimestamp", connection.bb("ExposeColumnTimestamp"));
-
-            if (!KO.jj(connection.bb("ColumnEncoding")))
-                props.UO("ColumnEncoding", connection.bb("ColumnEncoding"));
-
-            if (!KO.jj(connection.bb("ScannerCaching")))
-                props.UO("ScannerCaching", connection.bb("ScannerCaching"));
+            foreach (string key in OptionalSettings)
+                StoreIfSet(props, key, connection.bb(key));
 
             // UB.g runs before kerberosspn is read, so the SPN checked below is whatever props
             // holds after that call.
@@ -109,5 +93,13 @@
             // Always written last, so any earlier value for this key is replaced with "false".
             props.UO("PostDataAfterNegotiate", "false");
         }
+
+        // Stores the value under the key only when KO.jj is false for it. Otherwise props keeps
+        // whatever it already holds for that key.
+        private static void StoreIfSet(WCB props, string key, string value)
+        {
+            if (!KO.jj(value))
+                props.UO(key, value);
+        }
     }
 }
